The odd-chapter half of the interstitial test can pass without proving anything. The return to the chapter list is started but never waited for, so a failed or unfinished navigation goes unnoticed before chapter 1 is chosen. The "no interstitial" check also passes on an empty output buffer. The test should wait for the navigation and confirm that chapter 1's page was really printed before it concludes that no interstitial appeared.

The test `Un_capitulo_par_muestra_el_intersticial_antes_de_su_pagina` has two halves. The first half opens Génesis 2 and checks that the interstitial line comes before the page line. The second half goes back and opens chapter 1. It does that by calling `segundo.Navigation.PopAsync()` as a plain statement. The task that call returns is dropped. If the pop faults, the exception goes nowhere. If the pop has not finished, the following `Inicio.Elegir(menu, ...)` picks from whatever page happens to be on top. The test still reads as if the chapter list is safely back on top.

The final `Assert.DoesNotContain("Intersticial", Inicio.Salida.ToString())` is also weak. It only shows that the captured text lacks a word. The buffer was cleared just before, so the check also passes if nothing at all was written after the clear. That happens, for example, if output stops being captured or the chosen page never prints its line. The title and verse-count asserts look at the page object, not at the output, so they do not cover this.

I want to fix both without weakening anything. For the pop, I make the test `async Task` and await `PopAsync`. xUnit runs async facts natively. If the navigation completes synchronously under the test platform, nothing changes in behaviour, and if it faults, the test now fails there. Wrapping it in `.Wait()` would also surface the failure, but it blocks and risks deadlocks on a synchronisation context, so awaiting is cleaner. This needs `System.Threading.Tasks` imported.

For the vacuous check, I read the output once after choosing chapter 1. First I assert it contains "Página: Génesis: Cap 1", the same page-line format the first half already relies on for "Página: Génesis: Cap 2". Then I assert the absence of "Intersticial" on that same string. The positive check proves the buffer is live and that chapter 1's page announcement landed in it, so the negative check becomes a real finding. I leave the first half and its `InRange` ordering check as they are. I also keep the existing comment about clearing the output, since that is still true, and add short comments that explain the await and the new page-line check.

Example: suppose output capture stops after the clear. Today the string after choosing chapter 1 is "", `DoesNotContain("Intersticial", "")` passes, and the test is green. With the change, `Contains("Página: Génesis: Cap 1", "")` fails. Now suppose the pop faults. Today the fault is unobserved and the test carries on against the wrong page. With the await, the test fails at the pop. When everything works, the output holds the chapter 1 page line and no interstitial line, and both asserts pass just as the old single assert did.

@@ -5,6 +5,7 @@
  * also writes and reads a metadata row on a connection from the registered IDBInterface.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Biblia.Droid;
 using Biblia.Droid.Implementations;
 using Biblia.Droid.Modelos;
@@ -37,7 +38,7 @@
         }
 
         [Fact]
-        public void Un_capitulo_par_muestra_el_intersticial_antes_de_su_pagina()
+        public async Task Un_capitulo_par_muestra_el_intersticial_antes_de_su_pagina()
         {
             var menu = Inicio.Abrir();
             var segundo = Inicio.Capitulo(menu, "Antiguo Testamento", "Génesis", "2");
@@ -49,14 +50,20 @@
             Assert.InRange(anuncio, 0, salida.IndexOf("Página: Génesis: Cap 2"));
             Assert.Equal(25, Versiculos(segundo).Length);
 
-            segundo.Navigation.PopAsync();
+            // Waiting for the pop puts the chapter list back on top before chapter 1 is chosen
+            // from it, and lets a failed pop fail this test instead of being lost.
+            await segundo.Navigation.PopAsync();
             // Clearing the captured output leaves only what choosing chapter 1 prints, so the
             // check below sees nothing from chapter 2.
             Inicio.Salida.GetStringBuilder().Clear();
             var primero = Inicio.Elegir(menu, c => (string)c == "1");
             Assert.Equal("Génesis: Cap 1", primero.Title);
             Assert.Equal(31, Versiculos(primero).Length);
-            Assert.DoesNotContain("Intersticial", Inicio.Salida.ToString());
+            // The page line proves output is still captured after the clear, so the missing
+            // interstitial line below is a real finding and not just an empty buffer.
+            var salidaPrimero = Inicio.Salida.ToString();
+            Assert.Contains("Página: Génesis: Cap 1", salidaPrimero);
+            Assert.DoesNotContain("Intersticial", salidaPrimero);
         }
 
         [Fact]
